The header of these Teigha core tests says that NativeObjects.Exists shows which native objects a Dispose freed, but most tests never check it. The dictionary tests, the failing associative calls and the RXObject.Create test free their wrappers without looking at what was left. The graph-node test checks one node out of three and never checks the array. The property-collection test claims both properties are freed but checks only one. Nothing covers a wrapper made without ownership. Every test should pin down which native objects survive each Dispose, so ownership bugs cannot slip through unnoticed.

The file wraps stub-made native objects in Teigha's managed classes and uses NativeObjects.Exists as its window onto native lifetime. The header comment promises that this window shows which native objects a Dispose freed. In practice only two places use it. The graph-node collection test asserts that nodes[0] is still alive after the collection is disposed. The property-collection test asserts that props[0] and the array are gone. Everywhere else, wrappers go out of scope through using blocks or explicit Dispose calls, and nothing checks the result.

That leaves real gaps. In the first dictionary test, the dictionary and two graph nodes are all created with the owning flag true and disposed by the using chain. No assertion says that any of the three native objects is actually gone afterwards. The second dictionary test has the same shape with one node. If a Dispose path stopped freeing its object, or if the dictionary's hold on its entries kept a node alive forever, both tests would still pass.

The graph-node collection test is closest to having the check. It asserts that the collection does not own its nodes, but only for nodes[0], and never asserts that the array, built with the flag true, is freed. After the test disposes the three nodes by hand it also does not confirm that they are gone. The property-collection test's comment says that disposing frees both properties and the array, yet only props[0] and the array are checked. props[1] is unchecked.

The unfinished associative test disposes the vertex at the end and stops there. The RXObject.Create test wraps a dictionary and a vertex in using blocks and releases the unknown-class pointer by hand, but checks neither. Its comment says that no wrapper takes the unknown pointer. That implies a failed Create must leave the native object alive, which is why the test releases it. This is exactly the kind of claim the test should state. Finally, every wrapper in the file is built with the flag true, so the meaning of false, a wrapper that must not free its native object, is never exercised.

I want to close these gaps with assertions that follow what each test already does, plus one small new test for the non-owning case. I prefer this to a shared helper that wraps creation and disposal. Each test builds its objects differently: through Node(), RXObject.Create, DisposableWrapper.Create or the reflective Make. A helper would hide that variety. It would also make the ownership claims less visible next to the comments that state them.

For the dictionary tests the pointers have to be captured while the wrappers are alive, because UnmanagedObject may read as zero after disposal. I declare IntPtr locals before the using chain and assign them at the top of the block. C# treats a using statement as try/finally, and a local assigned at the end of the try body counts as definitely assigned after the statement, so the checks after the block compile without dummy initial values. After the block I assert that none of the three pointers in the first test, and neither of the two in the second, still exists. I deliberately avoid asserting what happens between individual disposals. The using chain disposes the nodes before the dictionary, and whether the dictionary holds references that delay freeing the nodes is a detail of the stub. Once all wrappers are gone, though, nothing should remain, whatever the order.

In the graph-node test I replace the single nodes[0] check with a check over all three node pointers. That is stronger, not looser, because nodes[0] is still covered. I also add an assertion that the array itself is freed, since the collection was created with the flag true. The comment becomes "does not own its nodes, but it does own the array it was built on". After the manual disposal loop, all three node pointers must be gone. I capture the pointers into an array before disposing, for the same reason as above.

The property-collection change is one line, an assertion that props[1] no longer exists. It makes the test match what its comment already says.

In the associative test I capture the vertex pointer before Dispose. I assert that it still exists after the four failing calls, because a NotImplementedYet exception should not have torn anything down. Then I assert that it is gone after Dispose. The AssocArray there is built over two null ids and has no native object of its own, so there is nothing to check for it.

The RXObject.Create test currently creates the pointers inline inside the using headers. To check them afterwards I hoist them into locals, dictPtr and vertexPtr. Inside the block I also assert that the dictionary wrapper reports dictPtr as its UnmanagedObject, so the wrapper is tied to the pointer that was passed. After the block both pointers must be gone. For the unknown class, the existing comment is extended to say that the failed Create leaves the object alive. I assert Exists is true before NativeObjects.Release and false after, so the claim that no wrapper took the pointer is actually tested.

The new test covers the flag false. For "OdRxDictionary", "AcDbGraphNode" and "AcDbVertexRef" it creates a native object, wraps it with RXObject.Create(native, false) and checks that the wrapper points at it. It then disposes the wrapper and asserts that the object still exists, releases it by hand and asserts that it is gone. Take the dictionary as an example. Today nothing in the file would notice if a false flag freed the object anyway, and the next use of that pointer would hit freed memory. With the new test, a non-owning dispose that frees the object fails the Exists-true check at once. The same test builds an empty graph-node array, wraps it through DisposableWrapper.Create with false and checks that the collection is empty. Disposing it must leave the array alive, and NativeObjects.Release must then free it. The file already shows that NativeObjects.Exists tracks array pointers. Releasing the array through NativeObjects.Release is probably the matching way to free it, though that still has to be checked against the stub.

Here are two concrete cases. In the RXObject.Create test, the current lines leave dictPtr's fate unchecked after the using block. The new lines require Exists(dictPtr) to be false there. For the unknown class, the current lines call Release without looking. The new lines require Exists(unknown) to be true just before Release and false just after. If Create had freed the pointer on failure, the Release would be a double free, and the new check catches it first.

No existing assertion is dropped or weakened, and no expected exception, count, order or error status changes. The header comment is the only comment that would become incomplete, so it gains a clause saying that a wrapper made without ownership frees nothing. The other comments I touch are made to match the new checks.

@@ -3,7 +3,8 @@
  * NativeArrays, without a host session. The tests cover the RX dictionary through its own members
  * and through IDictionary, and two array-backed collections. They also check calls expected to
  * fail with NotImplementedYet and how RXObject.Create picks a wrapper type. NativeObjects.Exists
- * shows afterwards which native objects a Dispose freed.
+ * shows afterwards which native objects a Dispose freed, and that a wrapper made without
+ * ownership frees nothing.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,14 @@
         [Fact]
         public void DictionaryFilledWithAtPutReadsBackInKeyOrder()
         {
+            IntPtr dictPtr, aPtr, bPtr;
             using (var dict = (Dictionary)RXObject.Create(NativeObjects.Create("OdRxDictionary"), true))
             using (GraphNode b = Node())
             using (GraphNode a = Node())
             {
+                dictPtr = dict.UnmanagedObject;
+                aPtr = a.UnmanagedObject;
+                bPtr = b.UnmanagedObject;
                 // Keys are inserted as b then a but read back as a, b, so enumeration follows key
                 // order, not insertion order.
                 dict.AtPut("b", b);
@@ -67,14 +72,22 @@
                 Assert.False(dict.Contains("a"));
                 Assert.Null(dict.At("a"));
             }
+            // Once every wrapper in the block is disposed, none of the three native objects is
+            // left, whatever order the dictionary and its entries went in.
+            Assert.False(NativeObjects.Exists(dictPtr));
+            Assert.False(NativeObjects.Exists(aPtr));
+            Assert.False(NativeObjects.Exists(bPtr));
         }
 
         [Fact]
         public void DictionaryThroughIDictionaryCastsKeysAndValuesAndCannotBeCleared()
         {
+            IntPtr dictPtr, nodePtr;
             using (var dict = (Dictionary)RXObject.Create(NativeObjects.Create("OdRxDictionary"), true))
             using (GraphNode node = Node())
             {
+                dictPtr = dict.UnmanagedObject;
+                nodePtr = node.UnmanagedObject;
                 IDictionary id = dict;
                 // Through IDictionary, a string key and an RXObject value are accepted.
                 id["n"] = node;
@@ -86,6 +99,9 @@
                 Assert.Throws<NotSupportedException>(() => id.Clear());
                 Assert.Single(dict);
             }
+            // The refused Clear does not keep anything alive past the disposals.
+            Assert.False(NativeObjects.Exists(dictPtr));
+            Assert.False(NativeObjects.Exists(nodePtr));
         }
 
         [Fact]
@@ -109,12 +125,15 @@
                 Assert.Equal(new[] { nodes[2].UnmanagedObject, nodes[1].UnmanagedObject }, ((IEnumerable)coll).Cast<GraphNode>().Select(n => n.UnmanagedObject));
                 Assert.Throws<ArgumentOutOfRangeException>(() => coll[2]);
             }
-            // The collection does not own its nodes.
-            Assert.True(NativeObjects.Exists(nodes[0].UnmanagedObject));
+            // The collection does not own its nodes, but it does own the array it was built on.
+            Assert.False(NativeObjects.Exists(array));
+            IntPtr[] nodePtrs = nodes.Select(n => n.UnmanagedObject).ToArray();
+            Assert.All(nodePtrs, p => Assert.True(NativeObjects.Exists(p)));
             // The nodes are freed by the test itself, since disposing the collection left them
             // alive.
             foreach (GraphNode n in nodes)
                 n.Dispose();
+            Assert.All(nodePtrs, p => Assert.False(NativeObjects.Exists(p)));
         }
 
         [Fact]
@@ -139,6 +158,7 @@
             // graph-node collection above.
             coll.Dispose();
             Assert.False(NativeObjects.Exists(props[0]));
+            Assert.False(NativeObjects.Exists(props[1]));
             Assert.False(NativeObjects.Exists(array));
         }
 
@@ -159,25 +179,64 @@
             // ErrorStatus can be checked as NotImplementedYet.
             foreach (Action call in calls)
                 Assert.Equal(ErrorStatus.NotImplementedYet, Assert.Throws<global::Teigha.Runtime.Exception>(call).ErrorStatus);
+            IntPtr vertexPtr = vertex.UnmanagedObject;
+            // The failed calls leave the vertex intact, and its owning wrapper frees it.
+            Assert.True(NativeObjects.Exists(vertexPtr));
             vertex.Dispose();
+            Assert.False(NativeObjects.Exists(vertexPtr));
         }
 
         [Fact]
         public void RXObjectCreateChoosesTheTypeByWrapperName()
         {
-            using (RXObject dict = RXObject.Create(NativeObjects.Create("OdRxDictionary"), true))
-            using (RXObject vertex = RXObject.Create(NativeObjects.Create("AcDbVertexRef"), true))
+            IntPtr dictPtr = NativeObjects.Create("OdRxDictionary");
+            IntPtr vertexPtr = NativeObjects.Create("AcDbVertexRef");
+            using (RXObject dict = RXObject.Create(dictPtr, true))
+            using (RXObject vertex = RXObject.Create(vertexPtr, true))
             {
                 Assert.IsType<Dictionary>(dict);
                 Assert.IsType<VertexRef>(vertex);
-            }
+                Assert.Equal(dictPtr, dict.UnmanagedObject);
+            }
+            Assert.False(NativeObjects.Exists(dictPtr));
+            Assert.False(NativeObjects.Exists(vertexPtr));
             // A zero pointer yields null rather than an exception.
             Assert.Null(RXObject.Create(IntPtr.Zero, true));
             IntPtr unknown = NativeObjects.Create("NoSuchClass");
             // A class name with no wrapper type fails with NotThatKindOfClass. No wrapper takes
-            // the pointer, so it is released by hand afterwards.
+            // the pointer, so the failed Create leaves it alive and it is released by hand
+            // afterwards.
             Assert.Equal(ErrorStatus.NotThatKindOfClass, Assert.Throws<global::Teigha.Runtime.Exception>(() => RXObject.Create(unknown, true)).ErrorStatus);
+            Assert.True(NativeObjects.Exists(unknown));
             NativeObjects.Release(unknown);
+            Assert.False(NativeObjects.Exists(unknown));
+        }
+
+        [Fact]
+        public void WrappersMadeWithoutOwnershipLeaveTheirNativeObjectsAlive()
+        {
+            // With the flag false, disposing the wrapper must not free the native object. The
+            // test then releases each object itself and checks that it is gone.
+            foreach (string className in new[] { "OdRxDictionary", "AcDbGraphNode", "AcDbVertexRef" })
+            {
+                IntPtr native = NativeObjects.Create(className);
+                RXObject wrapper = RXObject.Create(native, false);
+                Assert.Equal(native, wrapper.UnmanagedObject);
+                wrapper.Dispose();
+                Assert.True(NativeObjects.Exists(native));
+                NativeObjects.Release(native);
+                Assert.False(NativeObjects.Exists(native));
+            }
+
+            // The same holds for an array-backed collection: built without ownership, it leaves
+            // the array alive when disposed.
+            IntPtr array = NativeArrays.Create("OdDbGraphNodeArray", new IntPtr[0]);
+            var coll = (GraphNodeCollection)DisposableWrapper.Create(typeof(GraphNodeCollection), array, false);
+            Assert.Empty(coll);
+            coll.Dispose();
+            Assert.True(NativeObjects.Exists(array));
+            NativeObjects.Release(array);
+            Assert.False(NativeObjects.Exists(array));
         }
     }
 }
